Registry listings cannot be filtered through the links themselves. The keyword fields are plain comma-separated strings, so every caller splits them itself. That code breaks on links read from the server, where these fields are null. It also misses entries written with a space after the comma. Free-text search over name and keywords, and gender filtering, have to be rebuilt wherever a list is narrowed. A link should answer these questions directly. It should treat missing keyword data as no keywords, ignore stray spaces, and leave names that are not meant to be shown out of search.

A DocumentLink is the registry's summary of one document. Besides identity, version and order, it carries three free-form strings: Semantics, Keywords and SearchKeywords. The constructor copies them straight from the document's Tag. The doc comments on Semantics and Keywords say both are null when the link comes from the server. Nothing in the class interprets the strings. The class only stores them, and CompareTo sorts by Order, Name and Id.

So every consumer interprets them on its own. Elsewhere in the program, code does newer.Semantics.Split(',') and link.Semantics.Split(',').Contains(semantic). Each of these throws a NullReferenceException for a server link, because Semantics is null there. Each also compares the raw pieces exactly. A tag written as "hair, long" splits into "hair" and " long", so a lookup for "long" fails because of the leading space. That is an easy mistake when keywords are typed by hand. The registry is also a listing that users browse. Narrowing it by a search box or by gender is the obvious next need. With nothing on the link to support it, each screen would write its own loop over three strings, with its own null handling.

I want the link to own the meaning of its keyword fields. The first part is splitting. GetSemantics and GetKeywords return the trimmed, non-empty pieces and an empty array when the field is null. Both go through one private SplitKeywords helper, so there is a single definition of the format. The separator lives in a static KeywordSeparators array holding only ','. That is the character callers already split on, so the stored format does not change. A stray empty entry, as in "hair,,long" or a trailing comma, disappears through StringSplitOptions.RemoveEmptyEntries plus the length check after Trim.

On top of that I add HasSemantic and HasKeyword. They trim the requested keyword and look it up in the split list with StringComparer.Ordinal. I considered ignoring case here, but semantics behave more like identifiers than like prose. The existing callers compare exactly, and I do not want a caller that switches to HasSemantic to start matching entries it did not match before, apart from the whitespace fix. A null or empty keyword returns false rather than matching anything.

Free-text search is a different question, and it belongs in a separate method, Matches. The query is split into terms on spaces, tabs, commas and the ideographic space U+3000. The registry's own comments are in Japanese, so users will often type a full-width space between words. Every term has to occur somewhere, case-insensitively, in SearchKeywords, Keywords or Name. All terms must match rather than any one, because adding words to a search box is expected to narrow the results. I use substring containment here, unlike the exact keyword lookup, because a user typing "hair" should find a link whose name is "LongHair". A null, empty or blank query matches every link, so an empty search box shows the full list.

The name takes part only when NameVisible is true. The property exists to say whether the name may be displayed. Letting a hidden name satisfy a search would reveal it indirectly: the user would see an entry appear for a word they cannot see anywhere on it. SearchKeywords and Keywords are meant for searching, so they always count.

For the substring test I use a small ContainsText helper built on IndexOf with StringComparison.OrdinalIgnoreCase, returning false for a null field. Ordinal ignore-case folds ASCII and most letters without depending on the current culture. It does not treat full-width and half-width forms as equal. I accept that for now rather than bringing in culture-specific comparison options whose results would vary by machine.

Gender filtering is MatchesGender. Equal values match, and Gender.Both on either side matches anything. A link tagged Both should appear under either filter, and a filter of Both should show everything. This relies on Both meaning "suitable for either", which is probably what the tag is for, given how it appears on shared items. I name no other enum member, so the method does not depend on what the remaining values are called.

Some examples. Take a link with Name "LongHair", NameVisible true, Keywords "hair, long", SearchKeywords null and Semantics null. Today, Keywords.Split(',').Contains("long") is false because the second piece is " long". HasKeyword("long") is true. Semantics.Split(',') on this link throws. HasSemantic("hair") returns false and GetSemantics returns an empty array. Matches("long hair") is true, because both terms occur in Keywords. Matches("short") is false. Matches with the query "hair　long", joined by a full-width space, is true. If NameVisible were false and the keywords null, Matches("LongHair") would be false, while the same call with NameVisible true would match through the name.

I leave everything that already exists alone. The properties keep their names and types. The constructor still copies the same values, and CompareTo keeps its exact order of Order, then Name, then Id. The object initialisers used by tests and by the registry reader still compile. Existing callers that split Semantics themselves keep working unchanged, and they can move to the new methods later. Nothing is written back into the strings, so saved registries and anything the server sends are read the same way.

I add using System.Linq for Select, Where, ToArray, Contains with a comparer, and All. It is part of the standard library, and nothing else in the file conflicts with it. The file header comment describes what a link is for, so I extend it to say the link now answers keyword, search and gender questions. On the Semantics and Keywords properties I add a line saying the value is comma-separated and how the new methods treat null. The existing Japanese text about the server returning null stays true and stays as it is.

One detail in MatchesGender needs care. Inside the class, the identifier Gender names both the property and the enum type. The expression Gender == Gender.Both relies on C#'s rule for a member whose name matches its type. The left side is the property, and Gender.Both resolves to the enum constant. That is the same situation as the existing Gender = document.Tag.Gender assignment, so it compiles as intended.

Tests should pin down: GetSemantics and GetKeywords returning empty arrays for null, trimming " long" to "long", and dropping empty entries between double commas. HasKeyword should stay exact in case, so "Hair" does not match "hair". Matches should require all terms, accept the full-width space as a separator, match case-insensitively, ignore the name when NameVisible is false, and return true for a null or whitespace query. MatchesGender should be checked with Both on each side and with equal values. A final check should confirm that CompareTo still orders a list of links exactly as before.

@@ -2,9 +2,13 @@
  * Summarizes one document for listing in a registry: name, tag keywords, gender, id, version,
  * update time, order, an amount and a file name. A link is built either from a loaded Cbtx
  * document or field by field from registry XML, and CompareTo gives lists of links a fixed sort
- * order.
+ * order. The link also answers the registry's filtering questions itself: the comma-separated
+ * Semantics and Keywords strings are split in one place, free-text search runs over the search
+ * keywords, keywords and (when it may be shown) the name, and gender filters treat Both as
+ * matching either side.
  */
 using System;
+using System.Linq;
 
 
 namespace Cyvanix.Cobitto
@@ -15,6 +19,16 @@
     public class DocumentLink : IComparable<DocumentLink>
     {
         /// <summary>
+        /// Separators of the comma-separated Semantics and Keywords strings.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',' };
+
+        /// <summary>
+        /// Separators between the terms of a search query, including the ideographic space.
+        /// </summary>
+        private static readonly char[] QueryTermSeparators = { ' ', '\t', ',', '\u3000' };
+
+        /// <summary>
         /// ドキュメント名。
         /// </summary>
         public string Name
@@ -25,6 +39,7 @@
 
         /// <summary>
         /// セマンティックキーワードが取得できます。サーバーから取得した場合はnullになります。
+        /// Comma-separated; GetSemantics and HasSemantic read it and treat null as no keywords.
         /// </summary>
         public string Semantics
         {
@@ -34,6 +49,7 @@
 
         /// <summary>
         /// キーワードを取得できます。サーバーから取得した場合はnullになります。
+        /// Comma-separated; GetKeywords and HasKeyword read it and treat null as no keywords.
         /// </summary>
         public string Keywords
         {
@@ -148,6 +164,65 @@
         }
 
         /// <summary>
+        /// Splits Semantics into trimmed, non-empty keywords; an empty array when Semantics is null.
+        /// </summary>
+        public string[] GetSemantics()
+        {
+            return SplitKeywords(Semantics);
+        }
+
+        /// <summary>
+        /// Splits Keywords into trimmed, non-empty keywords; an empty array when Keywords is null.
+        /// </summary>
+        public string[] GetKeywords()
+        {
+            return SplitKeywords(Keywords);
+        }
+
+        /// <summary>
+        /// Whether Semantics holds the given keyword, compared exactly after trimming.
+        /// </summary>
+        public bool HasSemantic(string semantic)
+        {
+            return ContainsKeyword(Semantics, semantic);
+        }
+
+        /// <summary>
+        /// Whether Keywords holds the given keyword, compared exactly after trimming.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            return ContainsKeyword(Keywords, keyword);
+        }
+
+        /// <summary>
+        /// Whether the link suits the given gender: equal genders match, and Gender.Both on either
+        /// side matches anything.
+        /// </summary>
+        public bool MatchesGender(Gender gender)
+        {
+            return Gender == gender || Gender == Gender.Both || gender == Gender.Both;
+        }
+
+        /// <summary>
+        /// True when every term of the query occurs, ignoring case, in SearchKeywords, Keywords or,
+        /// when NameVisible is set, in Name. A null or blank query matches every link.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return true;
+            }
+
+            var terms = query.Split(QueryTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term =>
+                ContainsText(SearchKeywords, term) ||
+                ContainsText(Keywords, term) ||
+                (NameVisible && ContainsText(Name, term)));
+        }
+
+        /// <summary>
         /// 比較関数
         /// </summary>
         public int CompareTo(DocumentLink other)
@@ -175,5 +250,33 @@
             //指定の順番（Order）もドキュメント名もない場合はIDで並び替える（順序の保障）
             return result;
         }
+
+        private static string[] SplitKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return new string[0];
+            }
+
+            return keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0)
+                .ToArray();
+        }
+
+        private static bool ContainsKeyword(string keywords, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+
+            return SplitKeywords(keywords).Contains(keyword.Trim(), StringComparer.Ordinal);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
